Updating an acceptance quality limit record does not control redrawing the way the handler's own description promises. The form is never frozen while the update reads and writes its values, yet it is unfrozen once the update has gone through, so the user can see fields change one by one and the freeze calls do not balance. Both halves of an update should keep the form still while they work and leave it unfrozen when they finish, whether the update succeeds, is refused or fails. Messages, cancellation rules and the form's release must stay as they are.

The update is split over two events. OnFormDataUpdateBefore stores the form in tempForm and the object in tempUdo, reads the form with LoadFromForm and then calls LoadToFormBeforeUpdate. OnFormDataUpdateAfter later calls LoadToForm on the same pair. Neither half calls Freeze(true). The second half nevertheless calls Freeze(false), once after LoadToForm in the try block and once at the top of the catch block.

So the unfreeze has nothing to undo. All the reads and writes of an update happen on a form that is free to redraw, which is the flicker that freezing is meant to prevent. The header comment says that the other handlers freeze the form while they work, so the update pair is the exception, and the lone Freeze(false) suggests that the matching call was simply forgotten. As far as I know, SAP Business One expects Freeze(true) and Freeze(false) in pairs. If some other code has frozen the form around the update, this extra call could therefore release that freeze too early.

The smallest repair would be one Freeze(true) in OnFormDataUpdateBefore, leaving the existing Freeze(false) in OnFormDataUpdateAfter to match it. I reject that because the form would then stay frozen between two separate events. The refusal branch and the catch block of the first half would each need their own unfreeze. Worse, if the update stops somewhere between the two events and the second one does not arrive, the user is left with a form that no longer redraws. Each half should own a complete pair instead.

In both methods I put an inner try/finally inside the existing try. Freeze(true) comes just before the inner try, and Freeze(false) is the only job of its finally block. That keeps the outer catch blocks responsible for reporting, and it means the form is already unfrozen when they run. This matters in the first half, where RegisterError is called with showMessageBox set to true: the form behind the message box can redraw while the user reads it.

The refusal branch needs care over order. Today it calls SetBubbleEvent(false, ...) and then releases tempForm straight away, inside the same if block. With a finally block that still has to call Freeze(false), releasing there would mean touching a COM reference that has just been released. I therefore keep the result of LoadToFormBeforeUpdate in a local, canUpdate, set the bubble event inside the inner try, and release the form only after the finally block has run.

Take a record for which LoadToFormBeforeUpdate returns false and ErrorDescription is "Level missing". Under the present lines the update is cancelled with that text and the form is released, with no Freeze call at all. Under the new lines the sequence is Freeze(true), the read and the check, the same cancellation with the same text, Freeze(false), then the release. The user gets the same message, but the form no longer redraws during the check.

Now take an update that passes the check but whose LoadToForm throws with the message "Invalid row". Today the two halves together make no Freeze(true) call and one Freeze(false) call, the one in the catch block. With the change they make two of each: one pair around the check and one pair around LoadToForm. The status bar still shows DORBEFEN_ProcessForceForm_UpdateError with "Invalid row", and nothing is cancelled because the update is already saved.

The Freeze calls can fail too. In the first half such a failure lands in the outer catch, so it cancels the update as any other exception there does. In the second half the present catch block calls Freeze(false) before it reports anything, so a failure of that call would hide the original error from the status bar. With the unfreeze in the inner finally, a failure is caught by the outer catch and at least something is reported. If tempForm cannot be obtained at all, the exception is still raised inside the outer try and before any freeze, so the update is cancelled as it is now.

One assumption still has to be checked: that LoadToFormBeforeUpdate does not itself leave the form frozen for the second half to undo. That is unlikely, because a refused update would then stay frozen today. The comments also need mending. The header and the two method summaries should say that each half freezes the form only for its own work, otherwise the next reader may assume that one freeze spans both events.

A test with a fake form that records calls should pin down the order. For an accepted update, each half must give one Freeze(true) followed by one Freeze(false), with no release in the first half. For a refused update and for an exception from LoadFromForm, Freeze(false) must come before the release and the bubble event must be false. For an exception from LoadToForm, Freeze(false) must come before the status bar message.

@@ -4,8 +4,9 @@
  * it from the current form. It then validates the object, writes values back to the form, or
  * checks whether the record may be deleted. A failure passed to SetBubbleEvent with a translated
  * message cancels the add, update or delete. An update is split across two calls that share the
- * form and object stored in fields, so the before-update call must run first; the other handlers
- * keep the form in a local, freeze it while they work and release it in finally.
+ * form and object stored in fields, so the before-update call must run first; each of the two
+ * calls freezes the form only for its own work. The other handlers keep the form in a local,
+ * freeze it while they work and release it in finally.
  */
 using CylaLia.Core.DI.Tools;
 using CylaLia.Core.Exceptions;
@@ -79,8 +80,9 @@
 
         /// <summary>
         /// First half of an update: it keeps the form and object in fields for
-        /// OnFormDataUpdateAfter. A false result from LoadToFormBeforeUpdate or an exception
-        /// cancels the update.
+        /// OnFormDataUpdateAfter. The form is frozen while its values are read and written, and is
+        /// unfrozen again before this call ends, whether or not the update goes on. A false result
+        /// from LoadToFormBeforeUpdate or an exception cancels the update.
         /// </summary>
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
@@ -94,16 +96,30 @@
                     // form is released here only when the update is cancelled, because the
                     // after-update handler then does not run.
                     tempForm = businessObjectInfo.CurrentForm;
-                    tempUdo = UdoFactoryClass.CreateDocument("", (ObjectTypes)139) as IAcceptanceQualityLimit;
-                    (tempUdo as UIUDOBean).LoadFromForm(tempForm, true);
-                    if (!(tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm))
-                    {
-                        SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription));
+                    bool canUpdate;
+                    tempForm.Freeze(true);
+                    try
+                    {
+                        tempUdo = UdoFactoryClass.CreateDocument("", (ObjectTypes)139) as IAcceptanceQualityLimit;
+                        (tempUdo as UIUDOBean).LoadFromForm(tempForm, true);
+                        canUpdate = (tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm);
+                        if (!canUpdate)
+                            SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription));
+                    }
+                    finally
+                    {
+                        // The freeze is not carried over to OnFormDataUpdateAfter, because the
+                        // form would stay frozen if the update stopped before that call.
+                        tempForm.Freeze(false);
+                    }
+                    // The release has to wait until the form has been unfrozen.
+                    if (!canUpdate)
                         Memory.ReleaseComObject(tempForm);
-                    }
-                }
-                catch (Exception ex)
-                {
+                }
+                catch (Exception ex)
+                {
+                    // The inner finally has already unfrozen the form, so it can redraw behind the
+                    // message box.
                     SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message));
                     Memory.ReleaseComObject(tempForm);
                     CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, showMessageBox: true, exception: ex);
@@ -116,8 +132,8 @@
 
         /// <summary>
         /// Second half of an update: it writes the object prepared in OnFormDataUpdateBefore back
-        /// to the saved form. It relies on tempUdo and tempForm having been set there for this same
-        /// form.
+        /// to the saved form, which is frozen only while the values are written. It relies on
+        /// tempUdo and tempForm having been set there for this same form.
         /// </summary>
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
@@ -126,14 +142,20 @@
 
                 try
                 {
-                    (tempUdo as UIUDOBean).LoadToForm(tempForm);
-                    // The form is unfrozen in both the success path and the catch path, so an
-                    // error in LoadToForm does not leave it frozen.
-                    tempForm.Freeze(false);
-                }
-                catch (Exception ex)
-                {
-                    tempForm.Freeze(false);
+                    tempForm.Freeze(true);
+                    try
+                    {
+                        (tempUdo as UIUDOBean).LoadToForm(tempForm);
+                    }
+                    finally
+                    {
+                        // The form is unfrozen on success and on failure, so an error in
+                        // LoadToForm does not leave it frozen when the catch block reports it.
+                        tempForm.Freeze(false);
+                    }
+                }
+                catch (Exception ex)
+                {
                     // The update is already saved at this point, so an error is only shown on the
                     // status bar and registered; nothing is cancelled.
                     StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
